The rights contracts are hard to trace when something is denied or a right is stored. Logging a CanIDetail or RightDetail prints only the type name, so the operation, the Custom operation name, the object, the owner and the scope never appear. These objects need a readable form for log and debug output.

RightDetail and CanIDetail are plain data contracts. They carry properties and no behaviour, so formatting one in a log message or a watch window falls back to object.ToString and yields "UserManagement.Common.CanIDetail" or "UserManagement.Common.RightDetail". Every CanI check and every right update on an object type passes through these two types. The service tests `detail.Operation == EOperation.Custom` and then uses `detail.OperationString`, so the interesting part of a detail is the effective operation. A diagnostic has to rebuild that by hand today, and when nobody does, a Custom check for "Publish" cannot be told apart from any other in the output.

I want each type to describe itself in one line, in the same words the authorization logic uses. A Custom operation should show its OperationString and any other operation its enum member name. RightDetail should add its ObjectScope when it has one, and CanIDetail should add the object type, the id and the owner. Own and Group scopes are checked against Owner, so the owner matters when reading a denial. An override of ToString fits better than an extension or a separate formatter. Existing log calls, string interpolation and the debugger pick it up without changes at the call sites. Methods are not data members, so the serialized contract stays exactly as it is.

The edge cases are the nullable parts. ObjectScope is nullable, so the scope in brackets appears only when HasValue. Owner is often left unset, as in the tests, so the owner text appears only when it is non-empty. A Custom detail with a null OperationString must still give non-null text. Because the Custom form concatenates the prefix with the name, it becomes "Custom:" and never returns null.

Take a CanIDetail with Operation Custom, OperationString "Publish", ObjectType "Doc" and ObjectId "7". It prints "UserManagement.Common.CanIDetail" today and will print "Custom:Publish on Doc/7". A RightDetail with Read and a scope of Own will print "Read [Own]", and with no scope just "Read". A test should cover these forms, including a Custom detail with a null OperationString and a CanIDetail that has an owner.

@@ -63,6 +63,16 @@
 
         [DataMember]
         public string OperationString { get; set; }
+
+        /// <summary>
+        /// Text for log messages: the effective operation (Custom:name for a Custom one) and the
+        /// scope in brackets when there is one.
+        /// </summary>
+        public override string ToString()
+        {
+            var operation = Operation == EOperation.Custom ? "Custom:" + OperationString : Operation.ToString();
+            return ObjectScope.HasValue ? operation + " [" + ObjectScope.Value + "]" : operation;
+        }
     }
 
     [DataContract(Namespace = ContractNamespace.Value)]
@@ -112,6 +122,16 @@
         /// </summary>
         [DataMember]
         public string Owner { get; set; }
+
+        /// <summary>
+        /// Text for log messages, naming the effective operation, the object and its owner if any.
+        /// </summary>
+        public override string ToString()
+        {
+            var operation = Operation == EOperation.Custom ? "Custom:" + OperationString : Operation.ToString();
+            var text = operation + " on " + ObjectType + "/" + ObjectId;
+            return string.IsNullOrEmpty(Owner) ? text : text + " owned by " + Owner;
+        }
     }
 
     [DataContract(Namespace = ContractNamespace.Value)]
